The rule for account amounts, that they must be positive and are then rounded, is written out separately in each customer balance operation and again in the payment record. Undoing a charge and receiving a payment also repeat the same balance reduction. A later change to the rule could easily miss one copy, leaving the recorded collection and the customer's balance disagreeing. Please state the rule and the reduction once each, with every result, error code and check order unchanged. Comments should match, including the payment record's, which names the wrong error for a bad amount.

The account side of this file has one small rule about money: an amount must be greater than zero, otherwise a DomainException with amount_invalid is thrown, and it goes through MoneyMath.Round before it is used. Today that rule is spelled out four times. ChargeAccount, ReverseCharge and ReceiveAccountPayment each have the guard and the rounding call, and the CustomerAccountPayment constructor has the same guard near its top and the same rounding a few lines further down, where Amount is assigned.

The repetition is sharpest in ReverseCharge and ReceiveAccountPayment. Apart from their comments, the two bodies are identical: the guard, then AccountBalance reduced by the rounded amount. They deserve separate public names because they mean different things, one undoing a charge and the other taking money in, but the arithmetic is a single operation. A reader has to compare them by eye to learn that, and nothing in the code says it is intended.

What worries me is drift between the balance and the audit record. A collection is stored as a CustomerAccountPayment with its own Amount, while the customer's balance moves through ReceiveAccountPayment. CustomerAccountService creates those payment records, and it probably calls the balance method in the same operation. If someone adjusts the rounding or the lower bound in one copy and not in the other, the recorded collection and the balance stop agreeing by small amounts, which is unpleasant to trace afterwards.

So I put the guard and the rounding into one static method on Customer, RequirePositiveAmount, which throws for zero or less and otherwise returns the rounded value. The name follows the RequireText style the file already uses for names. Returning the rounded amount matters: a caller that uses the result gets both halves of the rule together, rather than validating in one place and having to remember the rounding in another.

On top of that I add a private LowerBalance, which subtracts the checked amount, and both reducing methods delegate to it. I considered having ReceiveAccountPayment simply call ReverseCharge, which would be shorter, but it would suggest that a collection is a kind of cancelled charge. I also considered one signed balance change covering ChargeAccount too. That fits badly, because charging has the active, enabled and credit limit conditions between validation and assignment, and a sign parameter would only blur them.

The helper has to be reachable from CustomerAccountPayment, a separate class, so it cannot be private. Internal is enough, since both classes live in the same assembly, and it keeps the public surface exactly as it is. Putting it on the shared Entity base would reach further than this need, and putting it next to MoneyMath would move a domain error code into a general money helper. Customer owns the balance, so the rule about amounts that move it belongs there.

Order is the part I want to be careful with. The guard must test the raw amount before rounding, because that is what every copy does now. A tiny positive amount that rounds to zero therefore passes today and changes nothing, and it still does afterwards. Testing the rounded value might be a sensible rule one day, but it would turn an accepted input into an error, so it does not belong here. I say so in a comment inside the helper, to stop it from being reordered by accident.

In ChargeAccount the amount is still judged first, then active and enabled, then the limit. The one shift is that rounding now happens just before the active and enabled check instead of just after it. MoneyMath.Round is probably a plain calculation without side effects, which would make the shift unobservable, but that is worth a quick look. A disabled customer charged with -5 gets amount_invalid under the present lines and under the new ones; the same customer charged with 5 gets customer_account_disabled in both cases.

Take a balance of 900 and a limit of 1000 on an active, enabled account. Now, a charge of 100 gives a new balance of 1000, which is not greater than the limit, so it is accepted; a charge of 150 gives 1050 and throws customer_credit_limit. With the shared rule, the charge value is 100 or 150, the same sums follow, and the same comparison decides. For the reducing side, a balance of 100 and a payment of 150 ends at -50 today, and LowerBalance also ends at -50, because I add no floor. The customer endpoints select on a balance different from zero, so a negative balance is a value the program already works with.

In the payment constructor the permission requirement stays ahead of everything, and the amount is still checked before the payment method. I hold the returned value in a local and assign it to Amount later, so validation stays at the top and assignment stays in its block. The comment there needs mending regardless: it says that a bad amount or a bad method leads to validation_failed, while the amount guard actually throws amount_invalid. The new wording names each code with its own condition. The balance passed in by the caller does not go through the helper, because it may properly be zero or negative.

The surrounding descriptions have to follow. The file header should say where the amount rule lives and that the payment record shares it. The summary on AccountBalance speaks of "the two payment methods", which is loose, as ReverseCharge is not a payment; naming both methods and the shared step is clearer. ReceiveAccountPayment has no summary, unlike its neighbours, so I give it a short one in Turkish to match them.

Tests should pin down the behaviour, not the helper. For all three balance methods and the payment constructor, zero and a negative amount should give amount_invalid. An amount with extra decimals should move the balance by exactly what the payment record stores as Amount. I would also cover a charge landing exactly on the limit, a reduction on an inactive customer, an overpayment going negative, and a payment with both a bad amount and a bad method, which must report the amount first.

@@ -2,10 +2,11 @@
  * Keeps a customer with a digits-only phone, the customer's owned address list and a running
  * account balance for sales on credit. ChargeAccount raises the balance only when the customer is
  * active, the account is enabled and the credit limit allows it. ReverseCharge and
- * ReceiveAccountPayment lower the balance with only a positive-amount check. Every amount is
- * rounded with MoneyMath.Round before it changes the balance. CustomerAddress can be built only
- * inside this assembly, for example through AddAddress. CustomerAccountPayment records a
- * collection, requires TakePayment permission and stores the caller-supplied balance after the
+ * ReceiveAccountPayment lower the balance through one shared step with only a positive-amount
+ * check. RequirePositiveAmount holds the amount rule: the amount must be positive and is rounded
+ * with MoneyMath.Round before it is used. CustomerAddress can be built only inside this assembly,
+ * for example through AddAddress. CustomerAccountPayment records a collection under the same
+ * amount rule, requires TakePayment permission and stores the caller-supplied balance after the
  * payment.
  */
 using Galvotec.Pos.Core.Common;
@@ -44,8 +45,8 @@
     public string? Note { get; private set; }
     public bool IsAccountEnabled { get; private set; }
     /// <summary>
-    /// ChargeAccount raises this balance and the two payment methods lower it, and nothing stops it
-    /// from going below zero.
+    /// ChargeAccount raises this balance. ReverseCharge and ReceiveAccountPayment lower it through
+    /// LowerBalance, and nothing stops it from going below zero.
     /// </summary>
     public decimal AccountBalance { get; private set; }
     /// <summary>Açık hesap limiti. null = limitsiz.</summary>
@@ -93,12 +94,13 @@
     /// <summary>Hesaba borç yaz (veresiye satış). Limit kontrolü burada.</summary>
     public void ChargeAccount(decimal amount)
     {
-        // Checks run in this order: amount, then active and enabled, then limit. Example: balance
-        // 900 and limit 1000; a charge of 100 reaches exactly 1000 and passes, while a charge of
-        // 150 reaches 1050 and throws customer_credit_limit with the limit formatted in TRY.
-        if (amount <= 0m) throw new DomainException("amount_invalid");
+        // Checks run in this order: amount, then active and enabled, then limit. The limit is
+        // compared using the rounded charge. Example: balance 900 and limit 1000; a charge of 100
+        // reaches exactly 1000 and passes, while a charge of 150 reaches 1050 and throws
+        // customer_credit_limit with the limit formatted in TRY.
+        var charge = RequirePositiveAmount(amount);
         if (!IsActive || !IsAccountEnabled) throw new DomainException("customer_account_disabled");
-        var newBalance = AccountBalance + MoneyMath.Round(amount);
+        var newBalance = AccountBalance + charge;
         if (CreditLimit is not null && newBalance > CreditLimit.Value)
             throw new DomainException("customer_credit_limit", MoneyMath.Format(CreditLimit.Value, "TRY"));
         AccountBalance = newBalance;
@@ -110,18 +112,41 @@
     /// </summary>
     public void ReverseCharge(decimal amount)
     {
-        if (amount <= 0m) throw new DomainException("amount_invalid");
         // Does not check whether the customer is active or the account is enabled, and the balance
         // may drop below zero.
-        AccountBalance -= MoneyMath.Round(amount);
-    }
-
+        LowerBalance(amount);
+    }
+
+    /// <summary>
+    /// Cari hesaba yapılan tahsilatı bakiyeden düşer. Müşterinin aktifliği ve hesap durumu
+    /// kontrol edilmez.
+    /// </summary>
     public void ReceiveAccountPayment(decimal amount)
     {
+        // Does not compare the amount with the current balance, so overpayment leaves a negative
+        // balance.
+        LowerBalance(amount);
+    }
+
+    /// <summary>
+    /// Shared step of ReverseCharge and ReceiveAccountPayment. Only the amount is checked; the
+    /// customer's state and the current balance are not.
+    /// </summary>
+    private void LowerBalance(decimal amount)
+    {
+        AccountBalance -= RequirePositiveAmount(amount);
+    }
+
+    /// <summary>
+    /// The amount rule for everything that moves the account balance or records a collection.
+    /// Throws amount_invalid for zero or less, otherwise returns the rounded amount.
+    /// </summary>
+    internal static decimal RequirePositiveAmount(decimal amount)
+    {
+        // The sign is checked before rounding, so a tiny positive amount that rounds to zero is
+        // accepted and leaves the balance unchanged.
         if (amount <= 0m) throw new DomainException("amount_invalid");
-        // Lowers the balance by the rounded amount without checking the current balance, so
-        // overpayment leaves a negative balance.
-        AccountBalance -= MoneyMath.Round(amount);
+        return MoneyMath.Round(amount);
     }
 
     public static string? NormalizePhone(string? phone)
@@ -184,15 +209,15 @@
         // The permission check runs before any argument validation, so a user without TakePayment
         // gets that failure even when the input is also invalid.
         ctx.Require(Permission.TakePayment);
-        // The amount must be positive and the method must be Cash or CreditCard; otherwise
-        // validation_failed is thrown.
-        if (amount <= 0m) throw new DomainException("amount_invalid");
+        // The amount is checked first and throws amount_invalid unless it is positive. A method
+        // other than Cash or CreditCard then throws validation_failed.
+        var roundedAmount = Customer.RequirePositiveAmount(amount);
         // Cari hesaba tahsilatta sadece nakit veya banka kabul edilir.
         if (method is not (PaymentType.Cash or PaymentType.CreditCard))
             throw new DomainException("validation_failed");
 
         CustomerId = customerId;
-        Amount = MoneyMath.Round(amount);
+        Amount = roundedAmount;
         Method = method;
         Note = OptionalText(note, 200);
         BusinessDate = businessDate;
